The Farm upgrade tests do not catch a refused or declined upgrade where it happens. The Upgrade helper clicks Yes without checking that a confirmation prompt appeared. If an upgrade is refused, its notice stays open and the next Open clicks it away as if it were a tutorial message, so the failure shows up later and far from its cause. Nothing checks that answering No, or a refusal at the top level, leaves the level, the boxes and the gold unchanged, or that a refusal notice closes. The tests should pin each of these down at the step where it happens.

Upgrade opens a building's menu through Open and then sends "click buttonUpgrade", "wait 1", "click Yes" and "wait 5" as one script. Its comment says plainly that it does not check the outcome and that the callers assert the levels and the money. Open sends the hover, the mouse click and a one-second wait. If Play.Shows("OK") is true, it also clicks OK, to get past the tutorial message that the first click on a building shows.

These two helpers together are the weak spot. Suppose an upgrade inside Upgrade is refused, for lack of gold or because the building is at the top. The game then shows a notice with an OK button instead of the confirmation prompt. "click Yes" finds nothing useful, and the notice stays open. The next call to Open sees "OK" on screen and dismisses the notice, treating it as a tutorial message. The test goes on as if nothing happened, and the mistake only surfaces at a later aggregate assert. That assert reports a wrong level or a wrong sum of money and gives no hint of which step went wrong.

The four-step well loop in the upgrade test shows this most clearly. It calls Upgrade("well/Well") four times and checks only the end state: well level 5, box count 5 and money 10000 - 400 - 300 - 3000. Suppose the third upgrade were refused. The fourth Open would quietly close the refusal notice and the fourth upgrade would go through. The final assert would then see level 4 and the wrong money, with nothing that points at step three.

The other gap is that the tests never check what a refusal or a No answer leaves behind. The first test ends with the Level 3 prompt open ("Well - Level 3", "400 gold") and never answers it. The top-level refusal ("This building is at its highest level.") is clicked away, but nobody checks that the well level, the boxes and the money stay as they were, or that the notice really closed. The corral refusal checks the level and the money, but not that its notice goes away after OK.

My fix is in the helper first. Upgrade will split its script. It clicks buttonUpgrade and waits a second, then asserts that a prompt is showing before it clicks Yes. The prompt is recognised by its caption, which follows the "<name> - Level <n>" pattern seen in the first test ("Well - Level 2", "Well - Level 3"). ShowsPart(" - Level ") catches it for any building. It does not match the hover label "Well - I.", because that has no " - Level ". The assert also requires that no "OK" is on screen, since the refusal notices are the ones closed with "click OK". Its message names the building, so a failure says which upgrade was refused.

One alternative is to make Open stop clicking OK blindly, for example by asserting that no notice is open before the hover. I am not doing that. Open's OK handling exists for tutorial messages whose timing the tests do not control. Tightening it could break paths such as entering a building, where "click OK" follows in the script. A check right after buttonUpgrade is narrow and sits exactly where the refusal would appear.

I am also not making Upgrade check the level after Yes. The helper does not know which profile field belongs to which building, and passing a field accessor in would change every call site for little gain. The callers already read the right fields, and the well loop can do so per step.

The `!Play.Shows("OK")` half rests on an assumption: the building menu itself shows no caption that is exactly "OK". Open already clicks OK whenever one is present, and the existing scripts continue with "click buttonEnter" and "click buttonUpgrade" after Open. So the menu probably carries no such caption, or this would already interfere. The first test also clicks Yes right after seeing "Well - Level 2" and "200 gold", with no OK in between, so the confirmation prompt itself needs no OK.

In the first test, after the Level 3 prompt, the test will answer "click No" and wait a second. It then asserts that "Well - Level 3" is gone and that (money, wellLevel, i_boxNumber) is still (800, 2, 2). Those are the same values asserted after the first upgrade. They cannot have changed since, because only entering, travelling and opening the well's Level 3 prompt happened in between. This covers the No path, which no test touches today.

In the upgrade test, the well loop becomes a block that asserts (i + 2, i + 2) against (Prof.wellLevel, Prof.i_boxNumber) after each Upgrade. Level and box count move together, as the existing comment says and as level 2 with two boxes in the first test shows. So the expected values are (2,2), (3,3), (4,4) and (5,5). The old comment spanning the loop and the final assert now covers two things, so I split it. The per-step comment explains the loop, and the line before the final assert keeps "Four upgrades take the well from level 1 to 5." The final assert stays exactly as it is.

After the top-level refusal is clicked away, the test will assert that "This building is at its highest level." is no longer shown. It will also assert that (wellLevel, i_boxNumber, money) is still (5, 5, 10000 - 400 - 300 - 3000), the tuple that was true just before. In the corral case, after "click OK", an Assert.False(ShowsPart("The upgrade costs 300 gold.")) confirms the notice closed. The existing level-and-money assert follows unchanged. The comment saying the following asserts show the refusal changes neither level nor money stays accurate.

Take the well loop with every upgrade succeeding. Under the present lines only the end tuple (5, 5, 6300) is checked. Under the new lines the same end tuple is checked, plus one tuple per step and a prompt check before each Yes, and all pass. Now take a third upgrade refused for some reason. Today the fourth Open dismisses the notice, and the test fails at the end with level 4 and a money mismatch. With the change, the prompt assert inside the third Upgrade fails with "no upgrade prompt for well/Well" at the right step.

The test that uses Upgrade before entering the info building needs no change of its own. Its single well upgrade now also passes through the prompt check. If that upgrade were refused, the test would stop there and not at the table captions.

The header comment describes the helpers, so it gets one more sentence. Upgrade stops the test when no confirmation prompt appears, so a refusal fails where it happens. The old comment in Upgrade said it does not check the outcome. It now says only that it confirms with Yes and waits, and that callers assert levels and money, which remains true. No check is loosened. Every existing assert stays, and the new ones only add conditions at the points where the game state is already known.

@@ -3,6 +3,8 @@
  * fields, in the live profile component's fields, in EngineHost's level index and in its display
  * list. Each test starts with Play.Start(NewGame) and continues with Play.Then, so its steps run
  * in order in one game. Open and Upgrade wrap a building's menu, and Upgrade goes through Open.
+ * Upgrade stops the test when the confirmation prompt does not appear, so a refused upgrade fails
+ * where it happens instead of leaving a notice for the next Open to click away.
  * The time test steps the clock one second at a time and gathers what it sees, then asserts on all
  * of it at the end.
  */
@@ -41,9 +43,13 @@
     static void Upgrade(string building)
     {
         Open(building);
-        // Confirms with Yes and waits, but does not check the outcome. The callers assert the
-        // levels and the money.
-        Play.Then("click buttonUpgrade", "wait 1", "click Yes", "wait 5");
+        Play.Then("click buttonUpgrade", "wait 1");
+        // A refused upgrade shows a notice with OK instead of the "<name> - Level <n>" prompt.
+        // Without this check "click Yes" would miss, and the next Open would click the notice
+        // away as if it were a tutorial message.
+        Assert.True(ShowsPart(" - Level ") && !Play.Shows("OK"), "no upgrade prompt for " + building);
+        // Confirms with Yes and waits. The callers assert the levels and the money.
+        Play.Then("click Yes", "wait 5");
     }
 
     [Fact]
@@ -75,6 +81,10 @@
         Open("well/Well");
         Play.Then("click buttonUpgrade", "wait 1");
         Assert.True(Play.Shows("Well - Level 3") && Play.Shows("400 gold"));
+        // Answering No closes the prompt and leaves the well, its boxes and the gold as they were.
+        Play.Then("click No", "wait 1");
+        Assert.False(Play.Shows("Well - Level 3"));
+        Assert.Equal((800, 2, 2), (profile.money, Prof.wellLevel, Prof.i_boxNumber));
     }
 
     [Fact]
@@ -92,15 +102,23 @@
         Upgrade("granary/Granary");
         // The granary upgrade adds 9 herbs to the inventory.
         Assert.Equal((2, items + 9), (Prof.granaryLevel, herbs()));
-        for (int i = 0; i < 4; i++) Upgrade("well/Well");
-        // Four upgrades take the well from level 1 to 5, and the box count follows the well level,
-        // as at level 2 above.
+        // Each upgrade raises the well one level, and the box count follows the well level, as
+        // at level 2 above. Checking after every step names the step that went wrong.
+        for (int i = 0; i < 4; i++)
+        {
+            Upgrade("well/Well");
+            Assert.Equal((i + 2, i + 2), (Prof.wellLevel, Prof.i_boxNumber));
+        }
+        // Four upgrades take the well from level 1 to 5.
         Assert.Equal((5, 5, 10000 - 400 - 300 - 3000), (Prof.wellLevel, Prof.i_boxNumber, profile.money));
         Open("well/Well");
         Play.Then("click buttonUpgrade", "wait 1");
         // At level 5 a further upgrade is refused with this notice.
         Assert.True(Play.Shows("This building is at its highest level."));
         Play.Then("click OK", "wait 1");
+        // The notice closes, and the refusal leaves the level, the boxes and the money alone.
+        Assert.False(Play.Shows("This building is at its highest level."));
+        Assert.Equal((5, 5, 10000 - 400 - 300 - 3000), (Prof.wellLevel, Prof.i_boxNumber, profile.money));
         // 100 gold is below the corral's 300-gold cost. The asserts that follow show that the
         // refusal changes neither the level nor the money.
         profile.money = 100;
@@ -108,6 +126,7 @@
         Play.Then("click buttonUpgrade", "wait 1");
         Assert.True(ShowsPart("The upgrade costs 300 gold."));
         Play.Then("click OK", "wait 1");
+        Assert.False(ShowsPart("The upgrade costs 300 gold."));
         Assert.Equal((1, 100), (Prof.corralLevel, profile.money));
     }
 
